The locked-reels feature decides whether a spin is a respin from its own flag rather than from the user's lock buffs, and the two can disagree. A lock that draws a single turn (SpinMin of 1) is already spent after the spin that locks it. The feature then treats the next, unlocked spin as a respin: it multiplies its win, skips trigger detection and reports the lock's end one spin late. The same happens whenever the user's locks are gone before the flag is cleared. Respins and their multipliers should apply only while reels are really held, and a one-turn lock should end on the spin that creates it.

PostSpinUpdate has two phases, chosen by the instance flag LockedReelsActive. While the flag is set, the update counts a respin, may draw a multiplier from the LockedReelsMultiplierConfigs row whose SpinNum matches RespinCount, and ends the lock once every LockedReelBuff has TurnsRemaining <= 1. The comment there explains why: the machine takes a turn off each lock after this update, so a buff at 1 is on its last turn. While the flag is clear, the update checks each LockedReelsConfig for triggers, adds one buff per reel in ReelsToLock with a turn count drawn from SpinMin to SpinMax, and sets the flag.

The trouble is that the flag is set unconditionally on the trigger spin, whatever turn count was drawn. The class comment says the locking spin counts as the first turn. With SpinMin and SpinMax both 1, the buffs start with 1 turn and drop to 0 as soon as the trigger spin's update is over, so no spin after it is held. The flag stays set all the same. On the next spin the active branch runs: RespinCount becomes 1, the SpinNum 1 multiplier is drawn and applied to a spin whose reels were never held, no trigger is checked even if that spin lands enough trigger symbols, and OnSpinEnd fires there instead of on the spin that actually ended the lock.

The same gap appears whenever the flag outlives the user's locks. GetLockedReelBuffs reads the user's buffs for this machine, but LockedReelsActive, RespinCount and LastLockedReelsConfig live on the feature instance. If the buffs are spent or gone, for instance removed by the machine, or if the instance probably serves more than one user, the end check still passes because All over an empty list is true. The result is a phantom respin with a multiplier and a late OnSpinEnd.

I want the buffs to have the last word. In the active phase I read the buffs once. If none of them has a turn left, no reel is held on this spin. I clear the state and let the spin fall through to the ordinary trigger check, so it can start a lock of its own. Only when at least one buff still has a turn does the existing respin logic run: the counter, the multiplier draw and the end test on TurnsRemaining <= 1, now run against the list already read. On the trigger side, when the drawn turns are 1 or fewer, the lock is over with the locking spin. That spin reports both OnFirstRespin and OnSpinEnd, and the flag is never set. The buffs are still added, because SlotMachine handles the lock spin's buffs, and it probably relies on seeing them with OnSpinEnd set, since it keeps a buff that has turns remaining or whose spin has OnSpinEnd.

I also considered deriving the flag entirely from the buffs and dropping the field. But RespinCount and LastLockedReelsConfig cannot be rebuilt from a LockedReelBuff as it stands, and LockedReelsActive is a public property that other code may read. So the flag stays, and is simply corrected against the buffs. Resetting the state now happens in two places, so a small private helper clears the flag and the respin counter. It leaves LastLockedReelsConfig alone, since that is public and describes the last lock even after it ends. LastLockedReelsConfig is still set on every trigger, including one-turn locks, because it names the config that fired.

Two examples show the change. First, take SpinMin = SpinMax = 1 and a multiplier row with SpinNum 1 and a range of 2 to 3. Today the trigger spin reports only OnFirstRespin. The next spin, which holds nothing, gets CurrentMultiplier 2 or 3 and a non-zero MultiPlierPayoutAmount if it won credits, then reports OnSpinEnd. With the fix, the trigger spin reports OnFirstRespin and OnSpinEnd together. The next spin has CurrentMultiplier 1, MultiPlierPayoutAmount 0, and its triggers are evaluated.

Second, take a draw of 3 turns. The trigger spin sets the flag, and the buffs fall to 2. On respin one TurnsRemaining is 2, so the lock continues. On respin two it is 1, so OnSpinEnd is set. That is the same before and after, because each check finds a buff with turns above 0.

Edge cases deserve a note. A draw of 0, possible only if SpinMin is 0 or less, falls under the same turns <= 1 branch and ends on the lock spin. A spin that finds the flag set but no live buff reports neither OnFirstRespin nor OnSpinEnd unless it triggers a new lock. That is right, because no lock of the user's ended on it. The multiplier row lookup is unchanged, so the SpinNum matching still starts at 1 on the first real respin.

The class summary gains a sentence saying a one-turn lock ends on its locking spin. LockedReelsActive gets a doc line saying it means reels are held for the next spin. The comment in the active branch now explains why a flag without live buffs is dropped.

Tests should pin down three things. With SpinMin = SpinMax = 1, the trigger spin has both OnFirstRespin and OnSpinEnd, and the following spin has no multiplier and is not active. With a multi-turn lock, clearing the user's ActiveBuffs after the trigger makes the next spin a normal spin rather than a respin. The existing multi-turn sequence still reports OnSpinEnd on the last respin.

@@ -9,7 +9,8 @@
     /// ReelsToLock are held where they stopped (a LockedReelBuff each) for SpinMin to SpinMax
     /// turns, the spin that locks them counting as the first as the machine counts buff turns.
     /// With MultiplierConfigEnabled, each respin's credit win is multiplied by a draw from the
-    /// LockedReelsMultiplier row for that respin.
+    /// LockedReelsMultiplier row for that respin. A lock of a single turn is over with the spin
+    /// that locks it, and a lock whose buffs have no turn left holds nothing, so no respin follows.
     /// </summary>
     public class LockedReelsFeature : ISlotFeature
     {
@@ -29,6 +30,9 @@
         /// </summary>
         private int RespinCount { get; set; }
 
+        /// <summary>
+        /// Reels of this machine are held for the next spin.
+        /// </summary>
         public bool LockedReelsActive { get; private set; }
         public LockedReelsConfig LastLockedReelsConfig { get; private set; }
         public LockedReelResult LockedReelResult { get; private set; }
@@ -56,25 +60,37 @@
 
             if (LockedReelsActive)
             {
-                RespinCount++;
-                if (LastLockedReelsConfig.MultiplierConfigEnabled && Config.LockedReelsMultiplierConfigs != null)
+                List<LockedReelBuff> lockedReels = GetLockedReelBuffs(user);
+
+                // The flag can outlive the user's locks when they are spent or no longer on the
+                // user: no reel is held on this spin, so it is a normal spin and may trigger a
+                // lock of its own.
+                if (!lockedReels.Any(b => b.TurnsRemaining > 0))
                 {
-                    LockedReelsMultiplierConfig row = Config.LockedReelsMultiplierConfigs.FirstOrDefault(m => m.SpinNum == RespinCount);
-                    if (row != null)
+                    EndLock();
+                }
+                else
+                {
+                    RespinCount++;
+                    if (LastLockedReelsConfig.MultiplierConfigEnabled && Config.LockedReelsMultiplierConfigs != null)
                     {
-                        CurrentMultiplier = Rand.Next(row.MultiplierMin, row.MultiplierMax + 1);
-                        MultiPlierPayoutAmount = spin.Winnings.Where(w => w.Payout.IsCredits).Sum(w => w.Payout.Amount) * CurrentMultiplier;
+                        LockedReelsMultiplierConfig row = Config.LockedReelsMultiplierConfigs.FirstOrDefault(m => m.SpinNum == RespinCount);
+                        if (row != null)
+                        {
+                            CurrentMultiplier = Rand.Next(row.MultiplierMin, row.MultiplierMax + 1);
+                            MultiPlierPayoutAmount = spin.Winnings.Where(w => w.Payout.IsCredits).Sum(w => w.Payout.Amount) * CurrentMultiplier;
+                        }
                     }
+
+                    // The machine takes a turn off each lock after this update; the last turn ends
+                    // the lock.
+                    if (lockedReels.All(b => b.TurnsRemaining <= 1))
+                    {
+                        LockedReelResult.OnSpinEnd = true;
+                        EndLock();
+                    }
+                    return;
                 }
-
-                // The machine takes a turn off each lock after this update; the last turn ends
-                // the lock.
-                if (GetLockedReelBuffs(user).All(b => b.TurnsRemaining <= 1))
-                {
-                    LockedReelResult.OnSpinEnd = true;
-                    LockedReelsActive = false;
-                }
-                return;
             }
 
             foreach (LockedReelsConfig lockConfig in Config.LockedReelsConfigs)
@@ -87,12 +103,29 @@
                         user.BuffManager.ActiveBuffs.Add(new LockedReelBuff(reel, spin.FinalPositions[reel], turns) { TargetMachine = Config.Name });
                     }
                     LastLockedReelsConfig = lockConfig;
+                    LockedReelResult.OnFirstRespin = true;
+
+                    // The locking spin is the lock's first turn, so a lock of one turn (or none)
+                    // is over with it: no respin follows.
+                    if (turns <= 1)
+                    {
+                        LockedReelResult.OnSpinEnd = true;
+                        break;
+                    }
                     LockedReelsActive = true;
                     RespinCount = 0;
-                    LockedReelResult.OnFirstRespin = true;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the respins: the next spin is a normal one again.
+        /// </summary>
+        private void EndLock()
+        {
+            LockedReelsActive = false;
+            RespinCount = 0;
         }
 
         public void PostResourceGrantedUpdate(SpinResult spin, User user)
